The sensor class carries several hand-rolled constructs that make simple intentions hard to read. The check for whether a code also appeared in the previous message is a nested loop with a flag and a break. The alarm summary is built by pushing items into a scratch list through a ForEach callback. The event is raised with a separate null check. The ping-failure map list is assembled one statement at a time. The timer handler is wrapped in explicit delegate constructors. Each should read as what it means, with no change to which events are raised or what is logged.

The class exists to turn a stream of sensor messages into events, raising only codes that are new compared with the previous message, and to raise a ping-failure event when the sensor stops answering. That logic is short, but it is wrapped in idioms that bury it. In ReceiveEvent, for each code in evt.Codes, the code sets a bool found to false, checks m_lastEvent for null, walks m_lastEvent.Codes with an inner foreach, compares with ==, sets found and breaks. Seventeen lines express one question: does the previous message contain this code?

That question is a membership test, so I will write it as one: found is m_lastEvent not null and m_lastEvent.Codes containing cur. System.Linq is already imported, and the file already uses Where and ToList. Codes is probably a list or array of strings. Either way, Contains compiles, and it uses the default string equality, which is the same ordinal comparison that == gives today. The null short-circuit keeps the first-message case the same. I keep the existing comment about codes found in the last event being ignored and move it above the new line. The inner comment about breaking out of the loop goes, because there is no loop any more. The "if the current code was not in the last event - fire it" comment and the if (!found) below it stay as they are.

A worked case: the previous message had codes A and B and the current one has B and C. Today the inner loop finds B and sets found, and it runs through A and B for C without a match, so only C is raised. With Contains, B gives true and C gives false, so again only C is raised. If m_lastEvent is null, both versions give false for every code, and everything is raised. After the loop m_lastEvent is still replaced by evt.

In RaiseEvents the alarm text is built by creating alarms_list, calling maps.ForEach with a lambda that adds each Destination, and then joining alarms_list.ToArray(). This is a projection followed by a join. String.Join has an overload that takes an IEnumerable of strings, so joining maps.Select(x => x.Destination) directly gives the same text without the scratch list. String.Join treats a null element as empty in both overloads, so a map with a missing Destination produces the same string as before. The "None" fallback after the join is untouched. With two maps going to "Door" and "Gate", both versions produce "Door, Gate". With an empty list, both produce an empty string that then becomes "None".

Further down, the event is raised with if (m_onRaiseEvent != null) and a call in braces. The null-conditional invoke is the usual form now, and the file already uses a C# 8 using declaration for the ping, so the language version allows it. It also reads the field once rather than twice. That matters a little here because the handlers may be invoked from the ping timer thread while someone unsubscribes. Subscribers see no difference in what they receive.

In PingCheck, the failure path builds its one-element list by creating an empty list, creating a RedMap, assigning Source and Destination on separate lines and adding it. A collection initializer holding an object initializer says the same in one expression. The existing comment that the map is built locally rather than taken from Mapping, so Enabled is not checked, stays true. The values stay "Ping Check" and this.PingSettings.Destination.

The timer rewiring wraps PingCheck in new System.Timers.ElapsedEventHandler(...) for both the removal and the addition. Method-group conversion produces an equal delegate, and removal matches on target and method, so "-= PingCheck" still removes a previously added handler and "+= PingCheck" still adds exactly one. The unsubscribe-then-subscribe pattern stays, so repeated runs never stack handlers. I considered importing System.Net.NetworkInformation to shorten the Ping and PingReply names as well. A type named Ping could clash with something in the project namespaces that are already imported, though, so I leave those names fully qualified.

Nothing public changes. Type, SubType, Node, Address, PingSettings and Mapping keep their shapes, so the configuration views that read and edit them are unaffected. A test should pin the new-code filtering: the first message raises every mapped code, a repeated message raises nothing, and a message that adds one code raises only that one. It should check that the logged alarm list for two maps is comma-separated and that an unmapped code logs "None". It should also run a ping failure past the retry count and confirm that exactly one event goes to the configured destination.

@@ -127,24 +127,10 @@
             //
             foreach (string cur in evt.Codes)
             {
-                bool found = false;
-
-                if (m_lastEvent != null)
-                {
-                    foreach (string comp in m_lastEvent.Codes)
-                    {
-                        // every code that is found in the last event is
-                        // ignored.
-                        //
-                        if (comp == cur)
-                        {
-                            // code is found in last event - so ignore it.
-                            //
-                            found = true;
-                            break;
-                        }
-                    }
-                }
+                // every code that is found in the last event is
+                // ignored.
+                //
+                bool found = m_lastEvent != null && m_lastEvent.Codes.Contains(cur);
 
                 // if the current code was not in the last event - fire it
                 //
@@ -173,10 +159,7 @@
         /// </summary>
         private void RaiseEvents(string source, List<RedMap> maps, string incommingAddress)
         {
-            List<string> alarms_list = new List<string>();
-            maps.ForEach(x => alarms_list.Add(x.Destination));
-
-            string alarms = String.Join(", ", alarms_list.ToArray());
+            string alarms = String.Join(", ", maps.Select(x => x.Destination));
             alarms = (alarms.Trim() == "") ? "None" : alarms;
 
             LOG.INFO("[EVENT] Receive R.E.C=={0}, {1}, Src Addr=={2}, Alarms=={3}", Node, source, incommingAddress, alarms);
@@ -192,10 +175,7 @@
                     Description = String.Format("Clear Set destined for {0}", map.Destination)
                 };
 
-                if (m_onRaiseEvent != null)
-                {
-                    m_onRaiseEvent(evt);
-                }
+                m_onRaiseEvent?.Invoke(evt);
             }
         }
 
@@ -242,13 +222,10 @@
                         //
                         m_pingRetryAttempts = 0;
 
-                        List<RedMap> maps = new List<RedMap>();
-
-                        RedMap map = new RedMap();
-                        map.Source = "Ping Check";
-                        map.Destination = this.PingSettings.Destination;
-
-                        maps.Add(map);
+                        List<RedMap> maps = new List<RedMap>
+                        {
+                            new RedMap { Source = "Ping Check", Destination = this.PingSettings.Destination }
+                        };
                         
                         // The map is built here rather than taken from Mapping, so Enabled is not
                         // checked.
@@ -264,8 +241,8 @@
 
                 // Reset and restart the timer for the next round.
                 //
-                m_pingTimer.Elapsed -= new System.Timers.ElapsedEventHandler(PingCheck);
-                m_pingTimer.Elapsed += new System.Timers.ElapsedEventHandler(PingCheck);
+                m_pingTimer.Elapsed -= PingCheck;
+                m_pingTimer.Elapsed += PingCheck;
                 // The setting is in seconds. For example, the default of 10 gives 10000 ms.
                 m_pingTimer.Interval = this.PingSettings.SendingInterval * 1000;
                 m_pingTimer.AutoReset = false;
